When an account's avatar changes, the mail account drop-down only partly follows. Only the selected account is watched, so a new avatar on any other listed account never reaches its entries. Even for the selected account, just the first entry gets the new picture, while its other addresses and shared owners keep the old one, and the image set behind each entry stays old in both sizes. Every entry of any listed account should show the current avatar after a change. The button itself should refresh only for the selected account, and nothing should stay attached after dispose.

The drop-down shows one entry per mail address and one per shared owner, all carrying the avatar of the account they belong to. Whoever picks an address sees several entries with the same picture, and the picture is how they recognise the account. If some of those entries show the old avatar and others the new one, the list suggests two accounts where there is one.

Two separate causes are at work. The first is the subscription. `SelectedAccountChanged` detaches `Configuration_PropertyChanged` from `oldAccount` and attaches it to the account now selected, so at any moment exactly one configuration is observed, or none. An avatar change on an account that is listed but not selected raises an event that this control does not hear.

The second cause is in the handler. It walks `DropDown.Items`, sets `Image` on the first menu item whose tag holds the changed account, and then hits `break`. That would be enough if an account had one entry, but `createAccountMenuItems` adds an item for each element of `MailAddresses` and another for each usable shared owner. All entries after the first are left alone.

There is a quieter third gap. Each item is built with an `ImageList` that holds the avatar at 16x16 and at 32x32, while the handler replaces only `Image`. The list keeps the pictures it was created with. I expect `ToolStripMenuItemEx` to pick from that list when it needs another size, so the old avatar can probably come back later even on the one entry that was refreshed.

Take an account with two addresses and one shared owner, selected, whose `Avatar` changes. Today the handler runs, `refreshText` is called, the first address gets a new `Image`, and the loop ends: one of three entries is current. With the new loop all three tags match the account, so all three receive a new `ImageList` and a new `Image`. The button is refreshed as before.

Now take accounts A and B, both listed, with A selected, and change the avatar of B. Today nothing happens, because only A's configuration has the handler. Selecting B afterwards does not repair its entries either, since `SelectedAccountChanged` attaches the handler but touches no item image. With the new code B is watched from the moment its items are created, so its entries are updated, and `SelectedAccount == account` is false, which leaves the button alone.

For the subscriptions I replace `oldAccount` with a set of watched accounts and a small `WatchAccount` method. `HashSet.Add` returns false for an account already present, so the handler is attached once however often the items are rebuilt. That matters because the account list can probably be reloaded during the life of the control, and a plain `+=` in `createAccountMenuItems` would stack up handlers and repeat the refresh.

I keep a call to `WatchAccount` in `SelectedAccountChanged` as well. `ControlToolStripButtonScheduleAccounts` derives from this class, and if it builds its entries without going through the base `createAccountMenuItems`, its accounts would otherwise lose the observation they get today on selection. With both calls a selected account is always watched, and the second call costs nothing when the first has already happened. The null check moves into `WatchAccount`, since the selection can be empty.

The alternative would be to leave the subscription as it is and refresh an account's images when it becomes selected. That needs less bookkeeping, but the user looks at the open list before choosing, so the stale picture would be visible exactly when it matters. Reloading all accounts on every avatar change would also work, but it would rebuild entries and could disturb the selection for what is only a change of picture.

The image list is assembled in two places in `createAccountMenuItems` with the same two sizes, and the handler now needs it as a third user. I move that into `CreateAvatarImageList`, so that an entry after a refresh holds the same set as a newly created one. In the loop I assign `ImageList` before `Image`, so the last value written is the same scaled 16x16 picture the handler sets today. Items that are not `ToolStripMenuItemEx` still get `Image` alone. An extra entry added for a catch-all address carries its account in the tag like the others, so the loop reaches it too.

The condition around `refreshText` is needed because the handler now also runs for accounts that are not selected. Their avatar has no bearing on the button, so refreshing it would be wasted work. The check happens inside the queued delegate, so it compares against the selection at the time the work runs. If the user has moved from A to B in between, A's entries are still updated and the button is left as the selection change set it.

Dispose needs care. The present code detaches from the selected account before calling the base, and its comment says that the base dispose then removes the accounts. Removing them may well change the selection, and `SelectedAccountChanged` would then call `WatchAccount` again. If I emptied the set first, such a call could leave a handler attached to a long-lived configuration. I therefore call the base first and then detach from everything in the set and clear it, which also makes a second dispose harmless.

An account that disappears from the list while the control lives stays in the set until dispose. I accept that: the handler looks the account up by `ConfigurationUID`, and for one that no longer exists the result should be null, so nothing is done. The cost is one reference per such account. Pruning the set would need a reliable signal that an account has left the list, and nothing in these places offers one.

A test should list two accounts, the first with two addresses and a shared owner, and select the second. After the first one's avatar changes and the queued work has run, all three of its entries should carry the new image, and the second account's entry and the button should be untouched. Creating the items twice should still lead to one refresh per change. After dispose, a further avatar change on either account should not call into the control. A change to a property other than `Avatar` or `AvatarType` should still be ignored.

@@ -2,9 +2,9 @@
  * Lists mail accounts that can send. Each account gets one item per mail address, plus one per
  * shared owner on the account's first IMAP sub-account, and every tag holds a MailAddressTuple of
  * From and Sender. A caller can select a specific address, and for catch-all accounts an unlisted
- * address is added as an extra item. The configuration of the selected account is watched so that
- * avatar changes refresh the images. The subscription moves on each selection change and is
- * dropped at dispose.
+ * address is added as an extra item. The configuration of every listed account, and of every
+ * account that has been selected, is watched so that an avatar change refreshes all items of that
+ * account. The subscriptions are dropped at dispose.
  */
 using RenriVel.Accounts;
 using RenriVel.Accounts.Mail;
@@ -38,9 +38,10 @@
         }
 
         /// <summary>
-        /// The account whose Configuration currently has Configuration_PropertyChanged attached.
-        /// </summary>
-        private MailAccount oldAccount;
+        /// The accounts whose Configuration currently has Configuration_PropertyChanged attached.
+        /// Use WatchAccount to add one, so that the handler is never attached twice.
+        /// </summary>
+        private readonly HashSet<MailAccount> watchedAccounts = new HashSet<MailAccount>();
 
         public ControlToolStripButtonMailAccounts()
             : base()
@@ -156,15 +157,15 @@
             // An account that cannot send produces no items, so it is not listed.
             if (account.CanSend)
             {
+                // Listed accounts are watched even when they are not selected, so that their items
+                // follow avatar changes too.
+                WatchAccount(account);
+
                 foreach (MailAddress address in account.MailAddresses)
                 {
-                    RenriVel.Common.UI.ImageList.ImageList imageList = new RenriVel.Common.UI.ImageList.ImageList();
-                    imageList.AddImageCustomSize(AccountAvatarCache.GetAccountImage(account, ScaleUtils.Scale(this, new Size(16, 16))), new Size(16, 16));
-                    imageList.AddImageCustomSize(AccountAvatarCache.GetAccountImage(account, ScaleUtils.Scale(this, new Size(32, 32))), new Size(32, 32));
-
                     ToolStripMenuItemEx item = new ToolStripMenuItemEx(address.ToDisplayString())
                     {
-                        ImageList = imageList,
+                        ImageList = CreateAvatarImageList(account),
                         AllowImageInvert = false,
                         CanUseImageAsTemplate = false,
                     };
@@ -188,18 +189,10 @@
                         {
                             if (!string.IsNullOrWhiteSpace(sharedOwner))
                             {
-                                RenriVel.Common.UI.ImageList.ImageList imageList = new RenriVel.Common.UI.ImageList.ImageList();
-                                imageList.AddImageCustomSize(
-                                    AccountAvatarCache.GetAccountImage(account, ScaleUtils.Scale(this, new Size(16, 16))),
-                                    new Size(16, 16));
-                                imageList.AddImageCustomSize(
-                                    AccountAvatarCache.GetAccountImage(account, ScaleUtils.Scale(this, new Size(32, 32))),
-                                    new Size(32, 32));
-
                                 MailAddress sender = MailAddress.Create(sharedOwner);
                                 var item = new ToolStripMenuItemEx(sender.ToDisplayString())
                                 {
-                                    ImageList = imageList
+                                    ImageList = CreateAvatarImageList(account)
                                 };
                                 // The shared owner is shown and used as From, while the account's
                                 // first address becomes Sender.
@@ -227,20 +220,34 @@
             return ((MailAddressTuple)SelectedAccountTuple.Tag).From.ToDisplayString();
         }
 
+        /// <summary>
+        /// Builds the images of one menu item: the account's current avatar at 16x16 and 32x32,
+        /// each rendered at the size scaled for this control.
+        /// </summary>
+        private RenriVel.Common.UI.ImageList.ImageList CreateAvatarImageList(MailAccount account)
+        {
+            RenriVel.Common.UI.ImageList.ImageList imageList = new RenriVel.Common.UI.ImageList.ImageList();
+            imageList.AddImageCustomSize(AccountAvatarCache.GetAccountImage(account, ScaleUtils.Scale(this, new Size(16, 16))), new Size(16, 16));
+            imageList.AddImageCustomSize(AccountAvatarCache.GetAccountImage(account, ScaleUtils.Scale(this, new Size(32, 32))), new Size(32, 32));
+
+            return imageList;
+        }
+
+        /// <summary>
+        /// Attaches Configuration_PropertyChanged to the account's configuration. Does nothing for
+        /// null or for an account that is already watched.
+        /// </summary>
+        private void WatchAccount(MailAccount account)
+        {
+            if (account != null && watchedAccounts.Add(account))
+                account.Configuration.PropertyChanged += Configuration_PropertyChanged;
+        }
+
         protected override void SelectedAccountChanged()
         {
-            // Moves the handler from the previous account to the current one. Switching between
-            // two addresses of the same account removes and re-adds it, which leaves one
-            // subscription.
-            MailAccount currentAccount = SelectedAccount;
-
-            if (oldAccount != null)
-                oldAccount.Configuration.PropertyChanged -= Configuration_PropertyChanged;
-
-            if (currentAccount != null)
-                currentAccount.Configuration.PropertyChanged += Configuration_PropertyChanged;
-
-            oldAccount = currentAccount;
+            // Normally the account is watched since its items were created. This covers a selected
+            // account whose items were created in another way, for example by a derived class.
+            WatchAccount(SelectedAccount);
 
             base.SelectedAccountChanged();
         }
@@ -248,8 +255,8 @@
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {            
             // Reacts only to avatar changes. The work is queued through SafeBeginInvoke, finds the
-            // account by its configuration's UID, refreshes the button, and replaces the image of
-            // the first menu item that belongs to that account.
+            // account by its configuration's UID, refreshes the button if that account is selected,
+            // and replaces the images of every menu item that belongs to it.
             if (e.PropertyName == nameof(RenriVel.Accounts.AccountConfiguration.Avatar) || e.PropertyName == nameof(RenriVel.Accounts.AccountConfiguration.AvatarType))
             {
                 this.SafeBeginInvoke(new MethodInvoker(() =>
@@ -257,15 +264,22 @@
                     IAccountWithFolder account = RenriVel.Program.AccountManager.GetAccountById(((IAccountConfiguration)sender).ConfigurationUID) as IAccountWithFolder;
                     if (account != null)
                     {
-                        refreshText();
+                        if (SelectedAccount == account)
+                            refreshText();
 
                         foreach (object item in DropDown.Items)
                         {
                             ToolStripMenuItem menuItem = item as ToolStripMenuItem;
-                            if ((menuItem?.Tag as AccountTuple)?.Account == account)
+                            AccountTuple tuple = menuItem?.Tag as AccountTuple;
+
+                            if (tuple != null && tuple.Account == account)
                             {
+                                // The list still holds the old avatar in both sizes, so it is
+                                // replaced as well. Image is set last.
+                                if (menuItem is ToolStripMenuItemEx menuItemEx)
+                                    menuItemEx.ImageList = CreateAvatarImageList(tuple.Account);
+
                                 menuItem.Image = AccountAvatarCache.GetAccountImage(account, ScaleUtils.Scale(this, new Size(16, 16)));
-                                break;
                             }
                         }
                     }
@@ -275,14 +289,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Detaches from the selected account's configuration before the base dispose removes
-            // the accounts.
-            if (disposing && SelectedAccount != null)
-            {
-                SelectedAccount.Configuration.PropertyChanged -= Configuration_PropertyChanged;
-            }
-
             base.Dispose(disposing);
+
+            // Detaches from all configurations only after the base dispose has removed the
+            // accounts, because a selection change on the way could watch an account again.
+            if (disposing)
+            {
+                foreach (MailAccount account in watchedAccounts)
+                    account.Configuration.PropertyChanged -= Configuration_PropertyChanged;
+
+                watchedAccounts.Clear();
+            }
         }
     }
 }
